On integer columns, a search criteria is only ever matched as text, so a user cannot ask for numbers by size. Typing >=100 makes the search look for those characters, which no number contains. Integer columns should accept the comparisons >=, <=, >, < and =, each followed by a whole number, and an inclusive range written as 10..20 in either order. Items whose text is not a whole number should not match a comparison. Every other criteria, and every search on other columns, must keep finding what it finds today.

Search has exactly two ways to decide whether an item matches. If the criteria contains a "%", it calls MioString.InStrWildCard; otherwise it calls MioString.InStr. Both get the criteria and the item's text, and the _ColunIsInt flag plays no part in the choice. It is only consulted afterwards, when a match has been made and the smallest number is being tracked.

That leaves integer columns oddly served. The code already knows it is dealing with numbers, since it parses the matched text with long.TryParse to keep the smallest one, yet the user can only describe the digits. Going by its name, InStr probably looks for the criteria inside the text, so 12 would find 112 and 120 as well as 12, and there is no way to say "exactly 12" or "above 12".

Take the criteria >=100 and an item "150". Under the present lines there is no "%", so the decision is InStr(">=100", "150"). The text "150" does not contain those characters, so it presumably returns false, found stays false, and the item is passed over. The same happens for "100" and "4000". The user gets an empty result for a perfectly clear request.

The useful part of this failure is that the notation is free to take. A plain whole number's text contains neither an operator nor two dots, so giving these forms a numeric meaning on integer columns should take no useful result away. Stray non-numeric texts in such a column are the one exception: an item reading "=7" might be found today by the criteria =7 and will not be afterwards. I accept that, because a comparison should only consider numbers.

All five operators and the range can be reduced to one inclusive pair of long values. >=100 is 100 up to long.MaxValue, <0 is long.MinValue up to -1, =7 is 7 up to 7, and 10..20 is 10 up to 20. With that form the per-item test is a parse and two comparisons, and Search needs no knowledge of operators. Keeping the operator and switching on it for every item would spread the same rules into the scanning path for no gain.

The criteria is assigned in the constructor, so that is the natural moment to read it. Search examines one index per call, and re-reading the criteria each time would repeat the same string work for every row. The integer flag, however, only arrives as an argument of Search, so the constructor cannot know whether the comparison applies. It therefore records what the criteria could mean, and Search uses that only when _ColunIsInt is true. The constructor and Search signatures can stay as they are, which matters because the search code builds blocks with alternating Down and Up directions through the existing constructor.

Order matters when recognising operators: >=5 also begins with >, and testing the short form first would leave "=5" to be parsed as a number, which fails. So the two-character operators have to be tried first. I trim the criteria before looking, and long.TryParse accepts surrounding white space by default, so ">= 100" and " 10 .. 20 " work without special handling.

Anything that does not parse completely must fall back to the text path. A lone > leaves an empty number, >%5 leaves "%5", and 10..x has a bad second limit; in each case no range is recorded and the criteria is handled by the same two MioString calls as now. A null criteria needs care too. The constructor accepts one today without touching it, so reading the comparison must return early rather than throw there.

For ranges I take the smaller value as the minimum whichever side it was typed on. Treating 20..10 as an empty range would be strict but unhelpful, since there is only one sensible reading. Negative limits such as -5..5 come out right because each side is parsed as a signed number.

The extremes of long deserve a thought because > and < become inclusive limits by adding or subtracting one. With number equal to long.MaxValue, adding one would wrap round to the lowest value in the usual unchecked arithmetic and match everything. Nothing lies above that number, so this case gets a deliberately empty range, with the minimum above the maximum, and < long.MinValue gets the same treatment.

In Search the numeric test becomes the first branch, followed by the wildcard and plain text branches with their calls unchanged. Since all three produce the same outcome, I can assign found directly and set actualValueFound once afterwards, instead of repeating the assignment in each branch. Under the new lines, the criteria >=100 with "150" parses to 150, which is at least 100, so found is true and actualValueFound is "150". An item "42" parses but lies below the minimum, and "abc" or a null item fails to parse; none of these match.

The tracking of the smallest match carries on from there. Starting from _lastvalue at -1, a match on "150" stores 150 and a later match on "100" stores 100 with its index, which is what the existing rule prescribes. The comment saying that an unparsable match leaves slong at 0 becomes true only for text criteria, so it needs rewording. One limit remains: -1 doubles as "no numeric match yet", so with <=0 a match on -1 can be replaced by a later 0. That ambiguity exists already, and removing it would mean changing the meaning of shared ref arguments, so I leave it alone.

There is one thing to check outside this class. The criteria probably arrives as the user typed it, but if some caller wraps it in "%" or rewrites it first, the comparison would not be recognised and the search would quietly stay textual. A display that highlights the criteria inside the found text would also have nothing to mark for a comparison. Neither affects correctness here.

Tests should pin each operator at its boundary: for >100 the item "100" must fail and "101" pass, and for <=100 "100" must pass and "101" fail. 10..20 and 20..10 should accept "10" and "20" and reject "9" and "21", and =12 should reject "112". Further cases should confirm that "abc" never matches a comparison, that > with the largest long matches nothing, and that >=100 with _ColunIsInt false gives the same answer as MioString.InStr. Finally, a plain 12 and a wildcard criteria on an integer column should behave exactly as before.

@@ -2,10 +2,11 @@
  * SearchBlock scans one inclusive index range, examining one index per Search call. Down walks up
  * from the lower limit and Up walks down from the upper limit, shrinking the range until it is
  * empty. Item text comes from the list when the list covers the index. Otherwise it comes from the
- * constructor's delegate or, failing that, from OnSearchItemNeeded subscribers. A criteria
- * containing "%" is matched with MioString.InStrWildCard, anything else with MioString.InStr. For
- * integer columns, the smallest matching number and its index are tracked in ref variables shared
- * by all blocks of one search.
+ * constructor's delegate or, failing that, from OnSearchItemNeeded subscribers. On integer columns
+ * a criteria such as ">=100", "<0", "=7" or "10..20" is compared with the item's number. In all
+ * other cases a criteria containing "%" is matched with MioString.InStrWildCard, anything else with
+ * MioString.InStr. For integer columns, the smallest matching number and its index are tracked in
+ * ref variables shared by all blocks of one search.
  */
 using System;
 using QuabeLor.Resources;
@@ -50,24 +51,93 @@
             Down
         }
 
+        /// <summary>
+        /// The two-character operators come first, because ">=5" also starts with ">".
+        /// </summary>
+        private static readonly string[] _comparisonOperators = { ">=", "<=", ">", "<", "=" };
+        private const string _rangeSeparator = "..";
+
         private string _searchCriteria;
         private SearchDirections _searchDirection;
         private int _upperLimit;
         private int _lowerLimit;
-
-        /// <summary>
-        /// Both limits are inclusive, and list may be null.
+        /// <summary>
+        /// True when the criteria reads as a number comparison. Both numeric limits are inclusive,
+        /// and a minimum above the maximum matches nothing.
+        /// </summary>
+        private bool _hasNumericRange;
+        private long _numericMinimum;
+        private long _numericMaximum;
+
+        /// <summary>
+        /// Both limits are inclusive, and list may be null. The criteria may be a number comparison,
+        /// which takes effect only when Search is told that the column is an integer column.
         /// </summary>
         public SearchBlock(_OnSearchItemNeeded dSearchItemNeeded, SearchDirections searchDirection, string searchCriteria, int lowerLimit, int upperLimit, List<string> list)
         {
             _dSearchItemNeeded = dSearchItemNeeded;
             _searchCriteria = searchCriteria;
+            ReadNumericRange();
             _upperLimit = upperLimit;
             _lowerLimit = lowerLimit;
             _searchDirection = searchDirection;
             _list = list;
         }
 
+        /// <summary>
+        /// Reads the criteria as a number comparison. When it is not one, _hasNumericRange stays
+        /// false and the criteria is only matched as text.
+        /// </summary>
+        private void ReadNumericRange()
+        {
+            if (_searchCriteria == null) return;
+            string criteria = _searchCriteria.Trim();
+            long first;
+            long last;
+
+            foreach (string comparison in _comparisonOperators)
+            {
+                if (!criteria.StartsWith(comparison, StringComparison.Ordinal)) continue;
+                if (long.TryParse(criteria.Substring(comparison.Length), out first))
+                    SetComparisonRange(comparison, first);
+                return;
+            }
+
+            int separator = criteria.IndexOf(_rangeSeparator, StringComparison.Ordinal);
+            if (separator == -1) return;
+            // The limits may be given in either order.
+            if (long.TryParse(criteria.Substring(0, separator), out first)
+                && long.TryParse(criteria.Substring(separator + _rangeSeparator.Length), out last))
+                SetNumericRange(Math.Min(first, last), Math.Max(first, last));
+        }
+
+        private void SetComparisonRange(string comparison, long number)
+        {
+            switch (comparison)
+            {
+                case ">=": SetNumericRange(number, long.MaxValue); break;
+                case "<=": SetNumericRange(long.MinValue, number); break;
+                case "=": SetNumericRange(number, number); break;
+                // Nothing lies above the largest long or below the smallest, so the range is
+                // then empty.
+                case ">":
+                    if (number == long.MaxValue) SetNumericRange(long.MaxValue, long.MinValue);
+                    else SetNumericRange(number + 1, long.MaxValue);
+                    break;
+                case "<":
+                    if (number == long.MinValue) SetNumericRange(long.MaxValue, long.MinValue);
+                    else SetNumericRange(long.MinValue, number - 1);
+                    break;
+            }
+        }
+
+        private void SetNumericRange(long minimum, long maximum)
+        {
+            _hasNumericRange = true;
+            _numericMinimum = minimum;
+            _numericMaximum = maximum;
+        }
+
         protected SearchDirections SearchDirection
         {
             get
@@ -108,6 +178,8 @@
         /// Returns the index when the examined item matches, otherwise -1. done becomes true only
         /// when the range is already empty on entry, so a range of three items needs a fourth call
         /// to report done. currentIndex is the index examined, or -1 when the range was empty.
+        /// With _ColunIsInt set, a criteria that is a number comparison is matched by value, and
+        /// items that are not whole numbers do not match it.
         /// </summary>
         public int Search(out string actualValueFound, out bool done, out int currentIndex, bool _ColunIsInt, ref int _firstindex, ref long _lastvalue)
         {
@@ -137,22 +209,15 @@
                     else currentItem = RaiseSearchItemNeeded(index);
                 }
 
-                if (_searchCriteria.IndexOf("%") != -1)
-                {
-                    if (MioString.InStrWildCard(_searchCriteria, currentItem))
-                    {
-                        actualValueFound = currentItem;
-                        found = true;
-                    }
-                }
+                if (_ColunIsInt && _hasNumericRange)
+                    found = IsInNumericRange(currentItem);
+                else if (_searchCriteria.IndexOf("%") != -1)
+                    found = MioString.InStrWildCard(_searchCriteria, currentItem);
                 else
-                {
-                    if (MioString.InStr(_searchCriteria, currentItem))
-                    {
-                        actualValueFound = currentItem;
-                        found = true;
-                    }
-                }
+                    found = MioString.InStr(_searchCriteria, currentItem);
+
+                if (found) actualValueFound = currentItem;
+
                 // The range shrinks after every examination, match or not. For example, lower 0
                 // and upper 2 going Down examine 0, 1 and 2 in turn.
                 if (_searchDirection == SearchDirections.Down)
@@ -163,7 +228,8 @@
                 if (_ColunIsInt && found)
                 {
                     long slong = 0;
-                    // A matched text that does not parse leaves slong at 0.
+                    // A text criteria can match a text that does not parse, which leaves slong at
+                    // 0. A number comparison matches only texts that parse.
                     long.TryParse(actualValueFound, out slong);
                     // -1 in _lastvalue means no numeric match yet. Otherwise only a smaller value
                     // replaces it. For example, matches "12" at index 5 and then "7" at index 9
@@ -177,5 +243,15 @@
                 if (found) return index; else return -1;
             }
         }
+
+        /// <summary>
+        /// A null item or one that is not a whole number is never in the range.
+        /// </summary>
+        private bool IsInNumericRange(string item)
+        {
+            long number;
+            if (!long.TryParse(item, out number)) return false;
+            return number >= _numericMinimum && number <= _numericMaximum;
+        }
     }
 }
